On every fifth trip home, the pause menu shows the interstitial and then loads the Main scene straight away. Unloading the scene runs OnDestroy, which releases the interstitial while it is still on screen. Game audio also keeps playing under the ad. If the single load attempt fails, that fifth trip passes with no ad at all.

The trip home should wait until the interstitial closes before it changes scene, with game audio paused meanwhile. It should not hang if the ad never opens. Failed loads should be retried a few times so the ad is ready when it is due.

Today the pause menu counts home clicks in PlayerPrefs. When Start sees that the coming click will be the fifth, RequestInterstitial creates an InterstitialAd and calls LoadAd once. When Home runs, it increments the counter. If the new count is a multiple of five and the ad reports IsLoaded, Home calls interstitial.Show() and then, on the very next lines, calls SceneManager.LoadScene ("Main") and sets GameController.gamePaused. Nothing waits between showing the ad and changing scene.

That ordering is the core problem. Loading Main unloads the current scene, and OnDestroy on this component calls interstitial.Destroy(). The comment there says it exists because the ad is a native object outside the scene. So the one object that is supposed to be on screen gets released almost as soon as it is asked to appear. At best the ad is probably cut short. At worst it probably never shows, and the whole "every fifth trip" arrangement earns nothing. The game's audio is also untouched, so music and effects from the new scene would play under a full-screen ad.

A second weakness sits in RequestInterstitial. It builds one AdRequest and loads once. If that load fails on a poor connection, IsLoaded is false at the fifth click and the trip goes home without an ad. Nothing tries again during the round, even though a round usually lasts long enough for a second attempt to succeed.

My fix is to make the fifth trip home asynchronous. When Home decides to show the ad, it records that a trip home is pending, notes the start time in unscaled time, pauses audio through AudioListener.pause, calls Show, and returns without loading. The actual scene change moves into a small private LoadHome method. LoadHome clears the pending state, unpauses audio, loads Main and sets GameController.gamePaused = true, just as the end of Home does today. Every other path through Home (no ad due, ad not loaded, or videoShowed set) calls LoadHome immediately, so those trips behave exactly as now.

The signal that the ad is done comes from the interstitial's own events: OnAdOpening, OnAdClosed and OnAdFailedToLoad, which the file's GoogleMobileAds.Api import already provides. I considered loading the scene directly inside the closed handler, which is the obvious thing the event invites. I reject it because the ads plugin can raise these callbacks outside Unity's main thread, probably on Android in particular, and scene loading and AudioListener must not be touched there. So the handlers only set volatile bool flags. Update already runs every frame for the revive button, so it is the natural place to act on those flags on the main thread. The handler signatures need EventArgs, which means adding using System. The file uses no Random or Object, so that import introduces no name clash.

A pending trip must not hang forever. If Show is called but the ad never actually opens, OnAdClosed never fires and the player is stuck on the pause panel. So Update also checks whether the ad has not reported opening within a short timeout, five seconds, measured from homePendingSince. When that happens it logs a warning and calls LoadHome anyway. The timeout only applies while interstitialOpened is false. Once the ad is up, the player may watch it, tap through and come back much later, and only OnAdClosed should end the wait then.

I measure time with Time.unscaledTime rather than Time.time everywhere in this feature. Home already sets Time.timeScale to 1, but the retry timer runs during play and while the pause menu holds timeScale at 0. Scaled time would freeze the retry for as long as the game is paused, which is exactly when the player is about to press Home.

For retries, RequestInterstitial keeps its job of creating the ad and subscribing the handlers. The load itself moves into LoadInterstitial, which counts attempts and issues a fresh AdRequest. The failed-to-load handler sets a flag. Update turns that flag into a scheduled retry ten seconds later, but only while fewer than three attempts have been made, so a device with no network does not hammer the ad service all round. The retry-pending bool is separate from the retry time so that no time value has to double as a sentinel.

Re-entry is an edge case the new asynchrony creates. Between the click and the ad appearing, a second tap on Home would increment homeButtonClicks again, write it to PlayerPrefs and possibly load the scene twice. Home therefore returns at once while homePending is set. The revive button is driven from Update, so I also keep it non-interactable while the trip home waits. Starting a rewarded video on top of the interstitial would make no sense. Restart and the pause toggle are left alone, because the full-screen ad covers them and nothing in the task concerns them.

OnDestroy still destroys the interstitial, but first it unsubscribes the three handlers. Callbacks arriving after the component is gone then find nothing to call. With the new flow, OnDestroy only runs after the ad has closed or timed out, which is what its existing comment already assumes.

Some things stay as they are. The counter logic stays as it is: the increment, the PlayerPrefs key, the modulo test, and the videoShowed bypass after a finished rewarded video. The comment in Start about preloading for the fifth click is still true. The file header needs a sentence about waiting for the ad and retrying failed loads, since it currently says only that the ad shows. The Update comment about the revive button gets a clause for the new pending condition.

Two examples show the difference. Stored homeButtonClicks is 4. Start requests the ad, and Home raises the count to 5. Today that means Show followed immediately by LoadScene ("Main"), with the ad torn down by OnDestroy. Under the new lines, homePending becomes true, audio pauses, and Show runs. Update later sees interstitialClosed and only then loads Main with audio restored. If the ad never opens, the load happens about five seconds after the click. Stored 2 is the other case: Home raises the count to 3, no ad is due, and LoadHome runs at once. The result is the same scene load and gamePaused flag as today.

A test should cover several cases. With a stubbed ad at count 4, Home must not load a scene until the closed flag is set. A Home call with no ad due must load immediately. A second Home call while pending must not change the stored count. The wait must end after the timeout when the ad never opens. A failed load must lead to exactly two more LoadAd calls and then stop.

@@ -3,8 +3,11 @@
  * return home, stores the music and effects mute toggles in PlayerPrefs, and plays a rewarded
  * video whose completion calls GameController.Revive. A home-click counter kept in PlayerPrefs
  * shows an interstitial on every fifth trip home. Start loads that interstitial in advance only
- * when the coming click will be the fifth.
+ * when the coming click will be the fifth, and retries that load a few times if it fails. On that
+ * fifth trip the scene change waits, with game audio paused, until the interstitial closes, or
+ * until a short timeout passes if the ad never opens.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -37,6 +40,19 @@
 	private int homeButtonClicks;
 	private bool videoShowed = false;
 	private InterstitialAd interstitial;
+	// The ad callbacks may arrive outside Unity's main thread, so they only set these flags and
+	// Update acts on them.
+	private volatile bool interstitialOpened = false;
+	private volatile bool interstitialClosed = false;
+	private volatile bool interstitialLoadFailed = false;
+	private int interstitialLoadAttempts = 0;
+	private bool interstitialRetryPending = false;
+	private float interstitialRetryAt;
+	private bool homePending = false;
+	private float homePendingSince;
+	private const int maxInterstitialLoadAttempts = 3;
+	private const float interstitialRetryDelay = 10f;
+	private const float interstitialOpenTimeout = 5f;
 	#endregion
 	#region MonoBehavior
 
@@ -67,8 +83,31 @@
 
 	private void Update()
 	{
-		// Checked every frame, so the button enables as soon as the placement is ready.
-		reviveButton.interactable = Advertisement.isInitialized && Advertisement.IsReady (placementId);
+		// Checked every frame, so the button enables as soon as the placement is ready. It stays
+		// off while the trip home waits on the interstitial.
+		reviveButton.interactable = !homePending && Advertisement.isInitialized && Advertisement.IsReady (placementId);
+
+		if (interstitialLoadFailed) {
+			interstitialLoadFailed = false;
+			if (interstitialLoadAttempts < maxInterstitialLoadAttempts) {
+				interstitialRetryPending = true;
+				interstitialRetryAt = Time.unscaledTime + interstitialRetryDelay;
+			}
+		}
+		// Unscaled time keeps running while the pause menu holds Time.timeScale at 0.
+		if (interstitialRetryPending && Time.unscaledTime >= interstitialRetryAt) {
+			interstitialRetryPending = false;
+			LoadInterstitial ();
+		}
+
+		if (homePending) {
+			if (interstitialClosed) {
+				LoadHome ();
+			} else if (!interstitialOpened && Time.unscaledTime - homePendingSince > interstitialOpenTimeout) {
+				Debug.LogWarning ("Interstitial did not open in time.");
+				LoadHome ();
+			}
+		}
 	}
 
 	private void OnDestroy()
@@ -76,6 +115,9 @@
 		// The interstitial is a native object outside the scene, so it is released when the scene
 		// unloads.
 		if (interstitial != null) {
+			interstitial.OnAdOpening -= HandleInterstitialOpening;
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
 			interstitial.Destroy ();
 		}
 	}
@@ -145,16 +187,33 @@
 
 	public void Home()
 	{
+		// A second click while the interstitial is pending would count twice and load twice.
+		if (homePending) {
+			return;
+		}
 		Time.timeScale = 1;
 		if (!videoShowed) {
 			homeButtonClicks++;
 			PlayerPrefs.SetInt ("homeButtonClicks", homeButtonClicks);
 			if (homeButtonClicks % 5 == 0) {
 				if (interstitial.IsLoaded()) {
+					// Loading the scene now would run OnDestroy and release the ad while it is on
+					// screen, so the load waits until Update sees the ad close.
+					homePending = true;
+					homePendingSince = Time.unscaledTime;
+					AudioListener.pause = true;
 					interstitial.Show();
+					return;
 				}
 			}
 		}
+		LoadHome ();
+	}
+
+	private void LoadHome()
+	{
+		homePending = false;
+		AudioListener.pause = false;
 		SceneManager.LoadScene ("Main");
 		GameController.gamePaused = true;
 	}
@@ -192,9 +251,35 @@
 	{
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 		interstitial = new InterstitialAd(adUnitId);
+		interstitial.OnAdOpening += HandleInterstitialOpening;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		LoadInterstitial ();
+	}
+
+	private void LoadInterstitial()
+	{
+		interstitialLoadAttempts++;
 		AdRequest request = new AdRequest.Builder()
 			.Build();
 		interstitial.LoadAd(request);
 	}
+
+	// The ads plugin may raise these outside Unity's main thread, where scenes and audio must not
+	// be touched, so they only set flags that Update acts on.
+	private void HandleInterstitialOpening(object sender, EventArgs args)
+	{
+		interstitialOpened = true;
+	}
+
+	private void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		interstitialClosed = true;
+	}
+
+	private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialLoadFailed = true;
+	}
 	#endregion
 }
